The item tests check the saved run in only one place: after the sword moves from the warrior to the archer, and then only on the archer's group. A run that kept the sword on the warrior too, or kept a trashed or abandoned item, would pass, and the player would get that item back on reload. The saved run should be checked wherever an item is placed, moved, thrown away, left behind or loaded. A sword moved back to its first class and an attack item thrown in the trash should be covered too. No existing check may be weakened.

The move test reads the saved run once, at its very end: it picks the archer's saved group with Single and compares its Items with the sword's id. Nothing in that test looks at the warrior's saved group, although the warrior is the class that has just given the item up. The live side is checked from both ends, since the warrior's attack and the archer's attack are both asserted. The saved side is checked from one end only.

That matters because the live group and the saved group are two separate records of the same fact. The test reads archer.GetItems() and then separately reads the group under CurrentRunSave, so the two can disagree. A disagreement is invisible while the run is being played and only shows when the run is loaded again. The typical fault is an item written to its new owner and never taken from the old one, which duplicates it on reload.

A concrete case shows the gap. The sword has id 1 and is moved from warrior to archer. Suppose the saved warrior group wrongly keeps its entry, so the saved items are 1 on the warrior and 1 on the archer. The present check compares the archer's list, holding 1, with an expected list holding 1, and passes. With the warrior's saved list also required to be empty, the same state fails, and it fails on the line that names the warrior.

The trash test has the same hole in a larger form. It asserts that the view is gone, that the trash slot is empty, that the warrior's live items are empty and that Sales is false again. It never asks whether id 200 has left the saved run. If it stayed there, every present assertion would still hold, and the relic the player confirmed destroying would probably return with its price reduction on the next load.

The unplaced item is the mirror case: it must never have entered the saved run at all. The present assertions there cover the canvas, the found slot, the live group and the remaining DragItem views. I want one more that looks across all saved groups, because a lost item has no rightful owner and should turn up under none of them.

For that case I deliberately don't ask for the warrior's group by class. No item is placed in that test, so the saved run may not hold a warrior entry yet, and Single would then throw for a reason unrelated to items. Flattening the items of every saved group with SelectMany gives an empty sequence whether the entry exists or not, and it still catches a stray id 1 wherever it lands.

Everywhere else Single is right, and I keep it. The existing archer check already insists on exactly one saved group per class, and replacing it with a tolerant filter would quietly loosen that. So the shared lookup, SavedItems, takes a HeroClass, uses the same Single condition and returns the ids as an array. The archer's check moves onto it with the same strictness, and the array return means no new import, since ToArray comes from System.Linq.

I also want an assertion before each removal, not only after it. An empty saved list after the trash proves little if the id was never written in the first place. So the move test first expects the sword under the warrior, and the relic test first expects id 200 there. Only then does the empty list afterwards mean that something was actually taken out. This assumes that placing a found item writes the run at once, as the move to the archer already does; that is probably so, but it should be confirmed when the tests run.

Loading deserves the same question in the other direction. That test seeds a saved warrior group with the sword and checks the live values and the inventory slot. If restoring an item went through the same path as placing a new one, it could append the id a second time, leaving 1 and 1 in the saved run while the slot still looks right. Expecting exactly one entry after loading catches that, and it costs a single line.

Two scenarios are missing altogether. The first is the round trip: warrior to archer and back. A one-way move can't show a bonus left behind on a class that held the item only briefly, because the receiving class keeps it. Take a warrior at 12 attack and an archer at 9 as an example. After placing, the figures are 17 and 9; after the move, 12 and 14; after the return they must be 17 and 9 again. A leftover on the archer would read 14, and the new check on archerAttack would fail. I compare the archer's unit damage as well, since the hero on the board carries its own value.

The second is an attack item in the trash. The relic's effect is a global switch, Sales, while the sword's effect is a number added to a group and to its hero. Turning the switch off says nothing about subtracting the number. With the same example warrior, 12 becomes 17 on placing and must return to 12 once the player confirms, with the hero's Damage back at its earlier value and the saved warrior list empty.

These scenarios repeat the taps the present tests spell out by hand: tap the item and then a class slot, or tap the item, then the trash, then Yes, then one step of the engine. Copying those calls into two more tests would make three copies of the first gesture and two of the second, when each ought to have one definition. I give each gesture a small private method, PlaceInFirstSlot and ThrowAway, and let the present move and trash tests use them too. The calls and their order stay the same, including the engine step after confirming, which the destroyed-view check probably needs.

I considered a single end-of-test comparison between every live group and every saved group. It would be shorter, but it would pass if both sides were wrong in the same way, and its failure message would not say which class or which action is at fault. Expected ids written out at each stage are clearer, and they match how the surrounding assertions already read.

The new checks could expose a real fault in how runs are saved. If one fails, the saving code is where to look, and the expectation should not be relaxed. Nothing outside the tests changes, no stored format is touched, and every present assertion keeps its condition. The class summary should also say that the saved run is now followed through each of these actions, so that the next person adding an item scenario knows to include it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Items in a run: a found item placed on a class (CanvasItemFound, CanvasInventory, DragSlot),
 /// the capacity it grants changing that group's attack, moved to another class, thrown away or
-/// left behind; a saved run's items and levels back on their groups; item prices.
+/// left behind, with the saved run following each of these; a saved run's items and levels
+/// back on their groups; item prices.
 /// </summary>
 public class ItemTests
 {
@@ -20,6 +21,26 @@
 
 	private static HeroView Hero(HeroClass heroClass) => MainGameplay.Instance.GetGroup(heroClass).Units.First();
 
+	/// <summary>The item ids the current saved run holds for a class, which has exactly one saved group.</summary>
+	private static int[] SavedItems(HeroClass heroClass) =>
+		SaveManager.Instance.CurrentRunSave.Groups.Single(g => g.HeroClass == (int)heroClass).Items.ToArray();
+
+	/// <summary>With the bag open, the player taps an item, then the first slot of a class panel.</summary>
+	private static void PlaceInFirstSlot(DragItem view, int panel)
+	{
+		view.OnPointerClick(null);
+		MainGameplayUI.Instance.CanvasInventory.ClassInventories[panel].Slots[0].OnPointerClick(null);
+	}
+
+	/// <summary>With the bag open, the player taps an item, then the trash, and confirms.</summary>
+	private static void ThrowAway(DragItem view)
+	{
+		view.OnPointerClick(null);
+		MainGameplayUI.Instance.CanvasItemFound.TrashSlot.OnPointerClick(null);
+		Object.FindObjectOfType<CanvasConfirmation>().YesButton.onClick.Invoke();
+		EngineLoop.Step();
+	}
+
 	[Fact]
 	public void FoundItemPlacedOnAClassRaisesItsAttackAndMovingItCarriesTheBonusToTheOtherClass()
 	{
@@ -40,21 +61,54 @@
 		Assert.Equal(attack + 5, warrior.GetAttack(true));
 		Assert.Equal(damage + 5, Hero(HeroClass.Warrior).UnitInformations.Damage);
 		Assert.Equal(1, PlayerGameplay.Instance.CollectionItems.Single(c => c.Type == Sword).GetCount);
+		Assert.Equal(new[] { Sword }, SavedItems(HeroClass.Warrior));
 		ClassInventoryUI warriorPanel = MainGameplayUI.Instance.CanvasInventory.ClassInventories[0];
 		Assert.Equal((attack + 5).ToString(), warriorPanel.TextAttack.text);
 		Assert.Equal(Color.green, warriorPanel.TextAttack.color);
 
 		// The player opens the bag, taps the sword, then the archer's first slot.
 		MainGameplayUI.Instance.OpenInventory();
-		warriorPanel.Slots[0].Item.OnPointerClick(null);
-		MainGameplayUI.Instance.CanvasInventory.ClassInventories[1].Slots[0].OnPointerClick(null);
+		PlaceInFirstSlot(warriorPanel.Slots[0].Item, 1);
 
 		Assert.Equal(attack, warrior.GetAttack(true));
 		Assert.Equal(damage, Hero(HeroClass.Warrior).UnitInformations.Damage);
 		Assert.Equal(archer.GetAttack() + 5, archer.GetAttack(true));
 		Assert.Equal(new[] { sword }, archer.GetItems());
-		RunSave.Types.Group saved = SaveManager.Instance.CurrentRunSave.Groups.Single(g => g.HeroClass == (int)HeroClass.Archer);
-		Assert.Equal(new[] { Sword }, saved.Items);
+		Assert.Empty(warrior.GetItems());
+		Assert.Equal(new[] { Sword }, SavedItems(HeroClass.Archer));
+		Assert.Empty(SavedItems(HeroClass.Warrior));
+		Assert.Empty(RunScene.Exceptions);
+	}
+
+	[Fact]
+	public void ItemMovedBackToItsFirstClassLeavesNothingOnTheOther()
+	{
+		// FightScene with a warrior and an archer group, the sword placed on the warrior.
+		FightScene.Stand(HeroClass.Warrior, HeroClass.Archer);
+		FightScene.Group(HeroClass.Warrior, 0);
+		FightScene.Group(HeroClass.Archer, 1);
+		GroupInstance warrior = PlayerGameplay.Instance.GroupInstances[HeroClass.Warrior];
+		GroupInstance archer = PlayerGameplay.Instance.GroupInstances[HeroClass.Archer];
+		int warriorAttack = warrior.GetAttack(true);
+		int archerAttack = archer.GetAttack(true);
+		float archerDamage = Hero(HeroClass.Archer).UnitInformations.Damage;
+		HeroItem sword = ItemsManager.Instance.GetItem(Sword);
+		MainGameplay.Instance.GameHistory.ShowItemWon(sword);
+		RunScene.PlaceFoundItemInFirstClass();
+
+		// The player opens the bag, gives the sword to the archer, then back to the warrior.
+		MainGameplayUI.Instance.OpenInventory();
+		PlaceInFirstSlot(MainGameplayUI.Instance.CanvasInventory.ClassInventories[0].Slots[0].Item, 1);
+		Assert.Equal(archerAttack + 5, archer.GetAttack(true));
+		PlaceInFirstSlot(MainGameplayUI.Instance.CanvasInventory.ClassInventories[1].Slots[0].Item, 0);
+
+		Assert.Equal(warriorAttack + 5, warrior.GetAttack(true));
+		Assert.Equal(archerAttack, archer.GetAttack(true));
+		Assert.Equal(archerDamage, Hero(HeroClass.Archer).UnitInformations.Damage);
+		Assert.Equal(new[] { sword }, warrior.GetItems());
+		Assert.Empty(archer.GetItems());
+		Assert.Equal(new[] { Sword }, SavedItems(HeroClass.Warrior));
+		Assert.Empty(SavedItems(HeroClass.Archer));
 		Assert.Empty(RunScene.Exceptions);
 	}
 
@@ -69,19 +123,42 @@
 		MainGameplay.Instance.GameHistory.ShowItemWon(ItemsManager.Instance.GetItem(200));
 		RunScene.PlaceFoundItemInFirstClass();
 		Assert.True(MainGameplay.Instance.Sales);
+		Assert.Equal(new[] { 200 }, SavedItems(HeroClass.Warrior));
 
 		// The player opens the bag, taps the relic, then the trash, and confirms.
 		MainGameplayUI.Instance.OpenInventory();
 		DragItem view = MainGameplayUI.Instance.CanvasInventory.ClassInventories[0].Slots[0].Item;
-		view.OnPointerClick(null);
-		MainGameplayUI.Instance.CanvasItemFound.TrashSlot.OnPointerClick(null);
-		Object.FindObjectOfType<CanvasConfirmation>().YesButton.onClick.Invoke();
-		EngineLoop.Step();
+		ThrowAway(view);
 
 		Assert.True(view == null);
 		Assert.False(MainGameplayUI.Instance.CanvasItemFound.TrashSlot.HasItem());
 		Assert.Empty(PlayerGameplay.Instance.GroupInstances[HeroClass.Warrior].GetItems());
 		Assert.False(MainGameplay.Instance.Sales);
+		Assert.Empty(SavedItems(HeroClass.Warrior));
+		Assert.Empty(RunScene.Exceptions);
+	}
+
+	[Fact]
+	public void AttackItemThrownInTheTrashTakesItsBonusAndItsSavedEntryWithIt()
+	{
+		// FightScene with a warrior group holding the sword, and the CanvasConfirmation prefab.
+		FightScene.StandWithGroup(HeroClass.Warrior, 0);
+		RunScene.Prefab<CanvasConfirmation>(ResourcesCollection.UI, ResourcesUI.CanvasConfirmation);
+		GroupInstance warrior = PlayerGameplay.Instance.GroupInstances[HeroClass.Warrior];
+		int attack = warrior.GetAttack(true);
+		float damage = Hero(HeroClass.Warrior).UnitInformations.Damage;
+		MainGameplay.Instance.GameHistory.ShowItemWon(ItemsManager.Instance.GetItem(Sword));
+		RunScene.PlaceFoundItemInFirstClass();
+		Assert.Equal(attack + 5, warrior.GetAttack(true));
+		Assert.Equal(new[] { Sword }, SavedItems(HeroClass.Warrior));
+
+		MainGameplayUI.Instance.OpenInventory();
+		ThrowAway(MainGameplayUI.Instance.CanvasInventory.ClassInventories[0].Slots[0].Item);
+
+		Assert.Equal(attack, warrior.GetAttack(true));
+		Assert.Equal(damage, Hero(HeroClass.Warrior).UnitInformations.Damage);
+		Assert.Empty(warrior.GetItems());
+		Assert.Empty(SavedItems(HeroClass.Warrior));
 		Assert.Empty(RunScene.Exceptions);
 	}
 
@@ -104,6 +181,7 @@
 		Assert.False(MainGameplayUI.Instance.CanvasItemFound.ItemSlot.HasItem());
 		Assert.Empty(PlayerGameplay.Instance.GroupInstances[HeroClass.Warrior].GetItems());
 		Assert.Empty(Object.FindObjectsOfType<DragItem>());
+		Assert.Empty(SaveManager.Instance.CurrentRunSave.Groups.SelectMany(g => g.Items));
 		Assert.Empty(RunScene.Exceptions);
 	}
 
@@ -129,6 +207,8 @@
 		Assert.Equal(warriorData.Damage + 4 + 5, Hero(HeroClass.Warrior).UnitInformations.Damage);
 		Assert.Equal(warriorData.LifeMax + 10, Hero(HeroClass.Warrior).UnitInformations.LifeMax);
 		Assert.True(MainGameplayUI.Instance.CanvasInventory.ClassInventories[0].Slots[0].HasItem());
+		// Loading puts the sword on the group without saving it a second time.
+		Assert.Equal(new[] { Sword }, SavedItems(HeroClass.Warrior));
 		Assert.Empty(RunScene.Exceptions);
 	}
 
